When the server answers 429 or a 5xx with a Retry-After header, the retry loop ignores it and waits a fixed 1 s and then 2 s. A server that is throttling us and asks for, say, five seconds gets the next attempt after one. That attempt is likely refused again and wastes the small retry budget. A date in the past still costs a pointless wait.

The wanted behaviour is to honour Retry-After, in both its seconds form and its date form, before the next attempt. The wait must be bounded so that a large value cannot stall a caller. Responses without the header keep today's timing.

SendWithRetryAsync tries one request up to MaxAttempts times, which is three. An attempt is retried when the status is 500 or higher, when it is 429, or when the send throws an HttpRequestException. Between attempts the loop always waits RetryDelay * attempt, so 1 s after the first failed attempt and 2 s after the second. A retried response is disposed without its headers being looked at. That includes Retry-After, the header a throttling or overloaded server uses to say when it wants to be asked again.

That is the gap. A 429 usually carries Retry-After. If it says five seconds, our second attempt arrives four seconds early and likely earns another 429. The third arrives two seconds early, and that last response goes back to the caller as a failure. Three attempts are few, so spending two of them inside a window the server already named is poor use of them. A 503 with Retry-After has the same problem.

I will compute the wait from the response before it is disposed. A small static helper, GetRetryDelay, takes the response and the attempt number. If the header has a delta, that delta is the wait. If it has a date, the wait is that date minus DateTimeOffset.UtcNow. If it has neither, the helper returns the old RetryDelay * attempt, so servers that send nothing see exactly today's timing. In the loop, a local delay starts at the fixed value on every attempt. The response path overwrites it just before response.Dispose(). The HttpRequestException path leaves it alone, since there is no response to read. Task.Delay then waits for delay instead of RetryDelay * attempt.

I also considered simply making RetryDelay or MaxAttempts larger. That trades one guess for another, and it slows the many cases where the server says nothing. The server's own hint is the only source that knows when it will accept us. Both header forms are already parsed by HttpResponseHeaders.RetryAfter into a RetryConditionHeaderValue. System.Net.Http.Headers is already imported, so no new dependency and no string parsing are needed.

The wait needs a ceiling. Retry-After is server-controlled, and a value like 3600 would park the caller for an hour inside what looks like an ordinary policy PUT. The cancellation token would still cut it short, but most callers pass none, as the tests do. I cap the honoured value at a new constant, MaxRetryAfter, of 30 s. That is long enough for real throttling windows and short enough that a stuck server surfaces as a returned response rather than a hang. A computed wait below zero, from a date already past or clock skew, becomes TimeSpan.Zero. Task.Delay then returns immediately and the retry goes out at once, which is what "retry after a moment that has passed" means.

Two examples. First, attempt 1 gets a 429 with Retry-After: 5. Today the loop waits 1 s. With the change it waits 5 s and then sends attempt 2. Second, attempt 2 gets a 503 with Retry-After: 120. Today the wait is 2 s. With the change it is 120 s clamped to 30 s. A 503 with no header on attempt 1 still waits 1 s, and a transport failure on attempt 2 still waits 2 s.

Several things stay as they are. The helper is only called on the path where the loop is about to retry. On the last attempt the response is returned before any delay is computed, so the returned response and its headers are untouched and still reach the caller. The 401 path is unaffected, because a 401 is under 500 and is returned on the first attempt, as the comment in SendWithRetryPolicyAsync already says. The refresh round calls the same SendWithRetryAsync, so it gains the same behaviour. The cancellation comment before Task.Delay stays true, since the token still cuts the wait short with a TaskCanceledException.

The comments need to follow the change. The RetryDelay summary describes the 1 s and 2 s schedule as the rule, so it must say that this is the fallback when no Retry-After is given. The file header gains a sentence on the wait between copies. The summary of SendWithRetryAsync mentions the honoured header. The worked example inside the loop says the first two responses are retried after 1 s and 2 s, so I qualify it to responses that carry no Retry-After.

Date handling has one subtlety. Delta takes precedence when both are somehow present, because a relative value does not depend on our clock. The RetryConditionHeaderValue only ever holds one of them anyway. Sub-second precision from the date form is harmless, because Task.Delay accepts any non-negative TimeSpan up to its own limit, and the 30 s clamp keeps us far below that.

A test should use a fake handler that answers 429 with Retry-After: 0 and then 200. The send should succeed and should not spend the fixed one-second wait. That pins down that the header is read and that a zero delta is honoured rather than treated as absent. A second case can answer 503 with a past date and then 200, covering the negative-to-zero clamp. The cap is best checked by calling the helper's logic directly with a delta above 30 s rather than by actually waiting. A case with no header should still show the unchanged 1 s schedule, most cheaply by asserting the call takes at least that long.

@@ -1,7 +1,9 @@
 /*
  * Sends an HTTP request for a database with a bearer token from the sign-in service that the
  * factory picks for AuthorizationType. Each send goes through SendWithRetryAsync, which posts
- * fresh copies of the request up to three times. A 401 left after that step triggers one token
+ * fresh copies of the request up to three times, waiting between them as long as the server asks
+ * in a Retry-After header (at most 30 s) or else a fixed, growing delay. A 401 left after that
+ * step triggers one token
  * refresh, keyed by the failed token and its generation, then one more round of up to three
  * attempts. The Put and Patch helpers only build the request and hand it to
  * SendWithRetryPolicyAsync.
@@ -27,8 +29,14 @@
     private const int MaxAttempts = 3;
     /// <summary>
     /// Multiplied by the attempt number: 1 s after the first failed attempt, 2 s after the second.
+    /// Used when the failure carries no Retry-After header, including transport failures.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper bound on a wait taken from a Retry-After header, so that a large value from the server
+    /// cannot hold the caller for long.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     private readonly ISolviVanFactory _solviVanFactory;
     private readonly ILogger<PolicyAuthorizationService> _logger;
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// Sends copies of the request, never the request itself, so that it can be sent again; a
-    /// server error, a 429 or a transport failure is tried again.
+    /// server error, a 429 or a transport failure is tried again, after the wait a Retry-After
+    /// header asks for when the response has one.
     /// </summary>
     private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient client, HttpRequestMessage request, string token, CancellationToken cancellationToken)
     {
@@ -93,23 +102,46 @@
             // refresh.
             using var copy = await CopyAsync(request);
             copy.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var delay = RetryDelay * attempt;
             try
             {
                 var response = await client.SendAsync(copy, cancellationToken);
-                // Example: 503, then 429, then 503. The first two responses are disposed and
-                // retried after 1 s and 2 s; the third is returned as it is. An
+                // Example: 503, then 429, then 503. Without Retry-After, the first two responses
+                // are disposed and retried after 1 s and 2 s; the third is returned as it is. An
                 // HttpRequestException on the last attempt, or any other exception type, is not
                 // caught.
                 if (attempt == MaxAttempts || ((int)response.StatusCode < 500 && response.StatusCode != HttpStatusCode.TooManyRequests))
                     return response;
+                // Read before disposal: the response's headers go with it.
+                delay = GetRetryDelay(response, attempt);
                 response.Dispose();
             }
             catch (HttpRequestException) when (attempt < MaxAttempts)
             {
             }
             // The cancellation token also cuts this wait short, with a TaskCanceledException.
-            await Task.Delay(RetryDelay * attempt, cancellationToken);
+            await Task.Delay(delay, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Returns the wait a Retry-After header asks for, as seconds or as a date, clamped to between
+    /// zero and MaxRetryAfter; without the header, RetryDelay times the attempt number.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan requested;
+        if (retryAfter?.Delta is TimeSpan delta)
+            requested = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            requested = date - DateTimeOffset.UtcNow;
+        else
+            return RetryDelay * attempt;
+        // A date already past, or clock skew, asks for no wait at all.
+        if (requested < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return requested > MaxRetryAfter ? MaxRetryAfter : requested;
     }
 
     private static async Task<HttpRequestMessage> CopyAsync(HttpRequestMessage request)
